A start-list entry without a draw group can currently say so in two ways: its draw group is either null or `NotAvailable`. Code that only compares against `NotAvailable` treats a null entry as if it had a group. Reading the draw group of such an entry should always give `NotAvailable`, including in serialized entries. Existing code that reads or assigns the property must keep compiling.

`DrawGroup` on `StartListCompetitorDto` is a plain nullable auto-property, so an entry nobody assigns a group to reads as null. The enum also has its own member for that state, `DrawGroupDto.NotAvailable`. The contract therefore has two spellings for "no draw group", and nothing on the property tells a consumer to expect both. The start-list view model in the competition UI builds its `DrawGroupOrder` by testing only `Competitor.DrawGroup != DrawGroupDto.NotAvailable`, which is the natural test to write given that member's name.

Take an entry whose `DrawGroup` is never set. Today the getter returns null, and comparing null with `NotAvailable` using `!=` gives true, so that view model goes down the path meant for a competitor who has a group. With the new getter the same entry returns `NotAvailable`, the comparison gives false, and the entry counts as having no group. An entry explicitly set to `NotAvailable` gives false both before and after, and one carrying a real group returns that group unchanged.

I could correct the comparison in the view model instead, but every other reader would still have to know about the null case, and the next one would probably miss it. Making the property type non-nullable would state the rule most clearly, but any code that uses `HasValue`, `GetValueOrDefault` or assigns a nullable value would stop compiling. So I keep the declared type and settle the value inside the property. I do it in the getter rather than with an initial value, because an initial value alone would be overwritten when a mapper or a deserializer assigns null. Coalescing on read covers both the never-assigned and the assigned-null entry with one rule, and the setter stays a plain store.

Two effects are noticeable to callers. A test for null on `DrawGroup` never succeeds any more, so any code that relies on one has to compare with `NotAvailable` instead; that still has to be checked across the consumers. Also, a serializer that reads the public property writes the `NotAvailable` value where it would have written null or left the member out. That is a member of the same enum, so receivers built on this contract should already understand it. I leave `DrawSubGroup` alone: the same view model reads it through `GetValueOrDefault()`, so it already copes with null, and the class summary should say that the two properties differ.

A test should pin down three reads: a fresh `StartListCompetitorDto` gives `NotAvailable`, an entry assigned null gives `NotAvailable`, and an entry assigned a real group gives that group back. Assigning a real group and then null is worth adding, since it shows the old group does not linger. A serialization round trip of an entry without a group should also end in `NotAvailable`.

@@ -43,12 +43,26 @@
 /// <summary>
 /// Read-side view of a start-list entry: adds display, draw-group and sort keys on top of the
 /// fields a client may set.
+/// An entry without a draw group always reads as DrawGroupDto.NotAvailable, never as null.
+/// DrawSubGroup has no such rule and can still be null.
 /// </summary>
 public class StartListCompetitorDto : SetStartListCompetitorDto
 {
     public string? DisplayName { get; set; }
 
-    public DrawGroupDto? DrawGroup { get; set; }
+    private DrawGroupDto? _drawGroup;
+
+    /// <summary>
+    /// Draw group of the competitor, or DrawGroupDto.NotAvailable if there is none.
+    /// A group that was never set and one that was set to null both read as NotAvailable, so
+    /// comparing with NotAvailable is enough to find the entries without a group.
+    /// The type stays nullable only to remain compatible with existing callers.
+    /// </summary>
+    public DrawGroupDto? DrawGroup
+    {
+        get => _drawGroup ?? DrawGroupDto.NotAvailable;
+        set => _drawGroup = value;
+    }
 
     public int DrawGroupNumber { get; set; }
     public string? DrawGroupString { get; set; }
